The document store folder, the transfer reply folder and the folder for replies in error can each come out as a relative path, from a Winnot.ini key, from the office settings or from a default built on an empty e-filing folder. Such a path then depends on the directory the program was started from, so two workstations with the same settings can look in different places and miss documents or replies. A relative value for these three folders should always start from the office's data folder. Complete paths and today's default locations must stay as they are.

Three folders are read here with a Winnot.ini key and a fallback: GEDDocumentsPath, RepertoireDesAO and RepertoireDesErreursDeVirement. Each hands back whatever the key holds, with no check that it is a complete path. A relative value travels on unchanged, and the operating system resolves it against the process's current directory when a file is opened. The deposit code joins GEDDocumentsPath to a stored document's relative path, so a relative root there gives a relative final path as well.

The ini keys are not the only source. RepertoireDesAO falls back to Etude.T2repvir, which can hold a relative folder too, and when that is empty it combines RepertoireTA with "AO". If RepertoireTA is empty, the result is the bare name AO, and the error folder built on it becomes AO\Erreurs. The file already has a sensible anchor, because the default document store is GED under ParametresIni.RepertoireDesDonnees. I want that same anchor for every relative value of these three folders, so that the settings mean one thing wherever the program starts.

I split this into two small helpers. DepuisLesDonnees places a path under the data folder when it is relative, and Dossier reads a key and applies that rule to the value found. Resolving inside Ini itself would be wrong, since Ini is the general reader for these keys and other settings are not folders. Path.GetFullPath is no answer either, because it would only fix the dependence on the current directory in place. I also leave the folders that go through ParametresIni's own readers, such as RepertoireTA, alone; how those treat a relative value is that class's business and still has to be checked there.

Dossier deliberately returns its default untouched. The error folder's default is built on RepertoireDesAO, which has already been placed. If the data folder were itself relative, say Donnees, placing that default again would turn Donnees\AO\Erreurs into Donnees\Donnees\AO\Erreurs. So the callers that need their default placed do it themselves, and the error folder passes its default as it stands. A relative error folder set in Winnot.ini starts from the data folder, not from the reply folder; one rule for all three keys is easier to explain, and the summary says so.

Take a data folder of D:\Donnees. With GEDDocumentsPath set to Documents, the property gives Documents today and will give D:\Donnees\Documents. With no reply key, no T2repvir and an empty RepertoireTA, the reply folder is AO today and will be D:\Donnees\AO, with the default error folder going from AO\Erreurs to D:\Donnees\AO\Erreurs. With RepertoireTA at E:\TA, the reply folder is E:\TA\AO both before and after, since a rooted path is returned as it is. With no GEDDocumentsPath key, the store remains D:\Donnees\GED.

Some edges stay as they are on purpose. If the data folder is null or empty there is nothing to anchor to, so a relative path comes back unchanged, which matches what the GED default does now. Path.IsPathRooted also accepts forms such as \GED or D:GED, and those keep their present meaning. A value like ..\Virements is joined without being normalised, which file access handles. On older framework versions a path with illegal characters can now fail while the property is read, rather than at its first use. The one visible change is for an office that relies on a relative folder being found from the start directory: it will now be looked for under the data folder, which is the point of the request.

Tests should pin down, for each of the three folders, a relative key, a complete key and no key at all. For the reply folder they should add a relative T2repvir and an empty RepertoireTA. One more case with a relative data folder should check that the default error folder carries that prefix only once, because that is the mistake a later simplification of Dossier would most easily bring in.

@@ -1,6 +1,8 @@
 // Written for 048 (transfers to the CDC, AO replies): the office's e-filing folders, file-name masks and accounting format,
 // read from the office settings (PARAM table, ParametresEtude) and Winnot.ini as the existing ParametresIni readers do.
 // Settings that the PARAM table has no column for are Winnot.ini keys of the same name, with a plain default.
+// The document store, transfer reply and reply error folders may be relative: they then start from the data folder,
+// never from the directory the program was started in.
 using System.IO;
 using Ralbenex.WinNotaires.Data;
 
@@ -10,6 +12,24 @@
     {
         private static ParametresEtude Etude { get { return ParametresEtude.Current; } }
 
+        /// <summary>Places a relative folder under the data folder. A rooted path is returned as it is, and so is
+        /// any path when the data folder is not known.</summary>
+        private static string DepuisLesDonnees(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin) || Path.IsPathRooted(chemin))
+                return chemin;
+            string donnees = ParametresIni.RepertoireDesDonnees;
+            return string.IsNullOrEmpty(donnees) ? chemin : Path.Combine(donnees, chemin);
+        }
+
+        /// <summary>Folder given by a Winnot.ini key, placed under the data folder when it is relative. The default is
+        /// returned untouched: it may be built on a folder that is already placed, and must not be placed twice.</summary>
+        private static string Dossier(string cle, string defaut)
+        {
+            string v = Ini(cle, string.Empty);
+            return string.IsNullOrEmpty(v) ? defaut : DepuisLesDonnees(v);
+        }
+
         private static string Ini(string cle, string defaut)
         {
             string v = ParametresIni.ReadWinIniValue(cle, defaut);
@@ -18,8 +38,9 @@
 
         public static decimal IDWinnot { get { return Etude.IDWinnot; } }
         public static decimal DelaiValidite { get { return Etude.DelaiValidite; } }
-        /// <summary>Root folder of the document store (GED) that the stored documents' relative paths start from; by default GED under the data folder.</summary>
-        public static string GEDDocumentsPath { get { return Ini("GEDDocumentsPath", Path.Combine(ParametresIni.RepertoireDesDonnees ?? string.Empty, "GED")); } }
+        /// <summary>Root folder of the document store (GED) that the stored documents' relative paths start from; by default GED under the data folder.
+        /// A relative folder starts from the data folder.</summary>
+        public static string GEDDocumentsPath { get { return Dossier("GEDDocumentsPath", DepuisLesDonnees("GED")); } }
 
         /// <summary>Main folder of the e-filings from 2007 on.</summary>
         public static string RepertoireTA { get { return ParametresIni.RepertoireT2007(Etude.RepertoireTAV2007 ?? string.Empty) ?? string.Empty; } }
@@ -28,10 +49,19 @@
         /// <summary>Folder where transfer requests are written for the accounting software.</summary>
         public static string RepertoireDesDemandesDeVirement { get { return ParametresIni.RepertoireDemandeDeVirements(Etude.RepVirDem ?? string.Empty) ?? string.Empty; } }
         public static string RepertoireVirDem { get { return RepertoireDesDemandesDeVirement; } }
-        /// <summary>Folder the accounting software puts the transfer replies (AO) in; by default the e-filings' transfer folder.</summary>
-        public static string RepertoireDesAO { get { return Ini("RepertoireAO", string.IsNullOrEmpty(Etude.T2repvir) ? Path.Combine(RepertoireTA, "AO") : Etude.T2repvir); } }
-        /// <summary>Folder of the transfer replies in error.</summary>
-        public static string RepertoireDesErreursDeVirement { get { return Ini("RepertoireErreursVirement", Path.Combine(RepertoireDesAO, "Erreurs")); } }
+        /// <summary>Folder the accounting software puts the transfer replies (AO) in; by default the e-filings' transfer folder.
+        /// A relative folder, from Winnot.ini or from the office settings, starts from the data folder.</summary>
+        public static string RepertoireDesAO
+        {
+            get
+            {
+                string defaut = string.IsNullOrEmpty(Etude.T2repvir) ? Path.Combine(RepertoireTA, "AO") : Etude.T2repvir;
+                return Dossier("RepertoireAO", DepuisLesDonnees(defaut));
+            }
+        }
+        /// <summary>Folder of the transfer replies in error; by default Erreurs under the replies' folder.
+        /// A relative folder in Winnot.ini starts from the data folder, not from the replies' folder.</summary>
+        public static string RepertoireDesErreursDeVirement { get { return Dossier("RepertoireErreursVirement", Path.Combine(RepertoireDesAO, "Erreurs")); } }
 
         /// <summary>Accounting format of the transfer requests: Winnot.ini VersionCompta = V4 (default), 2008 or 2007; anything else is the 2005 format.</summary>
         private static string VersionCompta { get { return Ini("VersionCompta", "V4").Trim().ToUpperInvariant(); } }
